The boat can only be steered from the keyboard with the arrow keys. Players who play with WASD get no response from D, S or W: they cannot move right, dive or jump. Right, dive and jump should also answer to D, S and W. The extra keys should be changeable per boat or switched off, and the arrow keys must keep working exactly as they do now.

Move reads input in three places. The right branch uses Input.GetKey(KeyCode.RightArrow) or isMoveRight, and only while y is strictly inside minBack..maxBack. Diving uses Input.GetKeyDown(KeyCode.DownArrow), and jumping uses Input.GetKeyDown(KeyCode.UpArrow). Each key is hard-coded, so there is no second binding. The boat already has a touch path through isMoveRight, Up() and Down(), which shows the controls are meant to have more than one source. The keyboard just never got a second key.

I considered sending the keyboard through Up() and Down(). Up() is not an exact mirror of the up-arrow branch, though: it gives the double jump to shipType 2, while Move gives it to shipType 5. Routing keys through Up() would quietly change which ship double-jumps from the keyboard. The Input Manager "Horizontal"/"Vertical" axes are another option, but they also react to A, joysticks and analog values, and they depend on project settings. So I keep the exact key checks and add one alternate KeyCode per action, with public fields altRightKey (D), altDownKey (S) and altUpKey (W). The component is added with AddComponent<PlayerMove>(), so these field defaults are what a boat gets unless someone changes them. Setting a field to KeyCode.None turns that alternate off. Three small private helpers, IsRightHeld, IsDownPressed and IsUpPressed, combine the arrow key with its alternate. The three conditions in Move then call them, and the band, isCanDown, IsCanJump and jumpNum logic stays untouched.

Example with shipType 1, the boat resting at y = -1, and jump and dive armed. Pressing W does nothing today. With the change, jumpNum becomes 1, y < 0 passes, and the boat jumps toward height 1.5 with IsCanJump cleared, the same as UpArrow. Pressing S at the same spot does nothing today. With the change, y > -1.5 and isCanDown start a dive. Holding D inside the band today leaves backSpeed at 5, so the boat keeps drifting left. With the change, isJiasu is true, backSpeed is 0, and the boat moves right at moveSpeed, so the move sound plays too.

Edge cases: pressing UpArrow and W in the same frame is one press, because Move checks IsUpPressed once per frame, so jumpNum rises by one, not two. Pressing them in different frames counts as two presses, just as two arrow presses would. None of the alternates touch isMoveRight, which stays an independent OR. The new keys sit inside Move, so they inherit the same cutoff Update applies near the end distance and for istiaoguo.

A test should check four things: D, S and W reproduce the arrow-key results for the ship types above, including the shipType 5 second jump on a second W press; KeyCode.None disables an alternate; arrow keys behave exactly as before; and pressing both keys of a pair in one frame counts a single jump.

@@ -103,6 +103,12 @@
     	/// Move treats this like holding the right arrow key.
     	/// </summary>
     	public bool isMoveRight;
+	/// <summary>
+	/// Second keys Move accepts next to the arrow keys. KeyCode.None leaves only the arrow key.
+	/// </summary>
+	public KeyCode altRightKey = KeyCode.D;
+	public KeyCode altDownKey = KeyCode.S;
+	public KeyCode altUpKey = KeyCode.W;
 	#endregion
 
 	#region 对象实例化
@@ -194,12 +200,28 @@
 
 
     #region 飞行移动控制
+    //方向键或备用键
+    private bool IsRightHeld()
+    {
+        return Input.GetKey(KeyCode.RightArrow) || (altRightKey != KeyCode.None && Input.GetKey(altRightKey));
+    }
+
+    private bool IsDownPressed()
+    {
+        return Input.GetKeyDown(KeyCode.DownArrow) || (altDownKey != KeyCode.None && Input.GetKeyDown(altDownKey));
+    }
+
+    private bool IsUpPressed()
+    {
+        return Input.GetKeyDown(KeyCode.UpArrow) || (altUpKey != KeyCode.None && Input.GetKeyDown(altUpKey));
+    }
+
 	//飞行+左右移动
     private void Move()
 	{
         speed = AllPlayerValue.GetInstance().moveSpeed;
 		// Right movement needs y strictly inside the band, so it stops during a jump or a dive.
-		if((Input.GetKey(KeyCode.RightArrow) || isMoveRight) && transform.position.y<maxBack && transform.position.y>minBack)
+		if((IsRightHeld() || isMoveRight) && transform.position.y<maxBack && transform.position.y>minBack)
 		{
 			isJiasu = true;
 			backSpeed = 0;
@@ -219,7 +241,7 @@
 		}
 		
 		//潜水
-		if(Input.GetKeyDown(KeyCode.DownArrow))
+		if(IsDownPressed())
 		{
             // A dive is refused at or below -1.5, and isCanDown blocks a second dive until the
             // boat lands on the band again.
@@ -237,7 +259,7 @@
 		}
 		
 		//跳跃
-		if (Input.GetKeyDown(KeyCode.UpArrow))
+		if (IsUpPressed())
 		{
 			// The press is counted before IsCanJump is checked.
 			jumpNum++;
